The title menu's wrap-around under a long run of presses is only checked going up. Nothing checks that a long run of Down presses wraps forward correctly and that the menu still answers Up afterwards. A regression in forward wrapping would go unnoticed.

The existing stress test for the title menu queues 1002 Up presses on the engine, steps 1010 frames, then presses Down twice and expects LEADERBOARD. That pins the backward wrap from PLAY to QUIT and the recovery afterwards. The forward direction is only ever exercised up to five steps at a time, by Choose, by the short wrap test and by the two Downs that end the Up test. A fault that only shows in the forward modulo after many presses, such as a counter that goes wrong after many increments, would pass every current test.

I mirror the Up test instead of folding both into a single Theory. The existing test keeps its name and its exact asserts, so nothing it checks is loosened. The new case reads the same way: queue the presses with Engine.Press, give the frames with Step, then make two single presses with the helper Press and read the LoopMenuNavigation label. I keep 1002 presses and Step(1010) for symmetry, because the Up test gives the same frame budget to drain the queue.

For the arithmetic, there are seven entries: PLAY, LEADERBOARD, ACHIEVEMENTS, STATISTICS, SETTINGS, CREDITS, QUIT. 1002 mod 7 is 1, so 1002 Downs from PLAY land on index 1, LEADERBOARD. Two Ups then go from 1 to 0 and from 0 back to 6, so the label should read QUIT. The second Up crosses the wrap boundary in the reverse direction. That also checks that the menu still listens after the long forward run and that backward wrapping works from a position reached by forward wrapping. Under the current tests this path is never taken.

No other code needs to change. The test only uses Build, SignIn, Engine.Press, Step, Press and Find, all of which the file already calls the same way. It goes just after the Up variant so the two read as a pair.

@@ -92,6 +92,25 @@
 		Assert.Equal("LEADERBOARD", Find<LoopMenuNavigation>().selectionLabel.text);
 	}
 
+	// A thousand Downs in a row wrap the other way, and Up still answers afterwards.
+	[Fact]
+	public void TitleMenuWrapsAfterAThousandDowns()
+	{
+		Build();
+		SignIn("alice");
+		for (int i = 0; i < 1002; i++)
+		{
+			Engine.Press(KeyCode.DownArrow);
+		}
+		// After 1002 Downs from PLAY, the position is 1002 mod 7 = 1 step forward, which is
+		// LEADERBOARD at index 1. The two Ups then go 1 to 0 to 6, which is QUIT.
+		Step(1010);
+		Press(KeyCode.UpArrow);
+		Press(KeyCode.UpArrow);
+
+		Assert.Equal("QUIT", Find<LoopMenuNavigation>().selectionLabel.text);
+	}
+
 	/// <summary>Moves the title's selection down to the entry at that index and confirms it.</summary>
 	void Choose(int entry)
 	{
